Measuring a stacked symbol overwrites the RowCount that was asked for. If the data only fills a few rows, RowCount is lowered for good, so longer data set later is laid out on too few, overly wide rows. Drawing also works out its own row split and is only right if measuring has run first.

RowCount should keep the requested value after measuring and drawing, with the rows really used worked out afresh from the current data each time. Sizing and drawing must always agree. For a given request and data, the printed symbol should stay as it is now.

GetElementCount looks like a query but is also a setter. It returns the row width in modules, and on the way it assigns to RowCount in up to three spots: once for linear symbols with more rows than characters, once for the same case in composite symbols, and once in the loop that drops rows nothing would land on. RowCount is a public field and carries the caller's request, so the request is lost the first time the data is too short to fill it.

The doc comment admits as much by saying the method has to be called before any RowCount-based math. That is an ordering rule that nothing enforces. OnRender depends on it: it repeats the ceiling division on its own, with a comment saying GetElementCount has already fixed RowCount.

Take a linear symbol with RowCount set to 4 and a bha of 63 element widths, which is 3 characters. The present lines lower RowCount to 3, put one character on each row and return 1 * 49 + 4 = 53 modules. That is the right answer for that data. If the same instance then gets 252 element widths, or 12 characters, the split starts from 3 rather than 4, so each row takes 4 characters and is 200 modules wide. With the request intact, the second symbol gets 4 rows of 3 characters at 151 modules. The first one still gets 3 rows at 53 modules.

There is a worse variant. A linear symbol whose bha holds fewer than 21 widths has no whole character, so RowCount becomes 0 and the division throws. Because the 0 stays in the field, every later measurement divides by zero as well, even with good data. I keep the exception for the empty case, since deciding what an empty symbol should look like is a separate question, but it no longer poisons the instance.

Drawing without measuring is the other half. With 5 characters and RowCount at 4, OnRender on its own computes 2 characters per row and loops over 4 rows. The third row is not the last one in its view, so it takes a full 2 characters and runs from element 84 up to 126, while bha only has 105. Measuring first would have lowered RowCount to 3 and hidden this. With the split derived inside OnRender from the same source, the rows are 2, 2 and 1 regardless of what ran before.

The smallest fix would be a second field holding the effective row count, filled in by GetElementCount. I reject that because it keeps the ordering rule: the field is stale whenever the data or the request changes and measuring has not run again. Restoring RowCount at the end of each sizing call has the same flaw and would leave OnRender with the raw request.

So I want one method that reads bha, RowCount and GS1CompositeType and returns a small value describing the split: whether the symbol is stacked at all, how many characters there are, how many go on a full row, and how many rows are in use. CalculateAutoModuleSize, OnCalculateSize and OnRender each ask for it. The arithmetic is a handful of integer operations, apart from a short loop, so computing it three times costs next to nothing and there is nothing to invalidate. A nested struct named RowLayout fits, as nobody outside the class needs it.

The split keeps the present order of steps on purpose. The linear clamp comes before the division, and the composite branch tests for one row or at most two characters, raises the row length to at least 2, and then clamps. Only the target of the assignments changes, from the field to a local. That is what lets me say the result for a given request and data is the same as a first measurement gives today.

The 0 return value that meant "let the base class do it" becomes an explicit Stacked flag. Sizing checks it where it used to compare with 0, and OnRender checks it in place of its own test on RowCount and the character count. Linear symbols always count as stacked here, even with a single row, because the present code only hands composite symbols to the base class.

It is worth checking that OnRender reaches the same row length as before once rows have been dropped. Today it divides again using the lowered RowCount. For 5 characters and 4 rows, sizing picks 2 per row and ends at 3 rows, and dividing 5 by 3 rounded up gives 2 again. Dropping empty rows never changes the rounded-up length, so taking it straight from the layout is equivalent and spares the second division.

The heights follow the rows in use as well. For the 12-character example, the automatic module size divides the clip height by (3 - 1) * 3 + 10 * 3 = 36 modules today, and by 9 + 40 = 49 once the fourth row is back. In OnCalculateSize, the total height multiplies MinHeight by the used rows and adds the gaps. Forgetting either spot would be easy, and the symbol would then reserve space for rows that are never drawn.

Inside the render loop, every test of the form row + 1 < RowCount has to become a question to the layout. There are four: the one that picks the row's character count, the finder separator, the solid separator blocks and the alternating pattern between rows. If one of the three separator tests kept using the raw request, the last real row would draw a separator underneath it whenever fewer rows are used than asked for. While there, I give 21, 49 and the guard width of 4 names, since the layout and the drawing both need them and must not drift apart. The bar coordinates keep the same expressions, so no rounding shifts.

One visible consequence is that code reading RowCount after measuring, to learn how many rows were used, now sees the requested number instead. I expect nobody relies on that, but callers should be checked for it. The loop's old comment also claims to prevent an isolated character on the last row, which it does not do: 7 characters on 3 rows give 3, 3 and 1. I reword it to say that empty rows are left out and do not alter the behaviour.

Tests should pin four things. RowCount still reads 4 after sizing a 3-character linear symbol, and a following 12-character symbol is 151 modules wide. Drawing 5 characters at a requested 4 rows without sizing the rows first yields three rows and no read past the data. A composite symbol with 4 characters and 3 requested rows uses 2 rows while the field stays 3. Finally, a composite with one requested row or two characters still goes to the base class for sizing and drawing.

@@ -8,52 +8,105 @@
 	/// </summary>
 	internal class InnerRSSExpandedStacked : InnerRSSExpanded
 	{
+		// Number of element widths that bha holds for each symbol character.
+		const int CharacterElements = 21;
+		// Width of a symbol character in modules.
+		const int CharacterModules = 49;
+		// Width of the guard bars of a row in modules.
+		const int GuardModules = 4;
+
+		/// <summary>
+		/// The number of rows asked for. A symbol uses fewer rows when its characters do not fill
+		/// them, see GetRowLayout. Measuring and drawing leave this value as it is.
+		/// </summary>
 		public int RowCount = 2;
 
 		/// <summary>
-		/// Returns the row width in modules, or 0 when the symbol is drawn unstacked and the base
-		/// class should handle it. It can also lower RowCount, so call it before any RowCount-based
-		/// math.
+		/// The split of the symbol characters into rows.
 		/// </summary>
-		double GetElementCount()
-		{
-			int elementWidth = 21; //Symbol character data structure
-			// bha holds 21 element widths per symbol character, so this gives the number of
-			// characters; any trailing remainder is dropped.
-			int columnCount = bha.Length / elementWidth;
-			// For linear symbols, never ask for more rows than there are characters. This keeps
+		struct RowLayout
+		{
+			// False when the symbol is drawn unstacked and the base class should handle it. The
+			// row values are not set then.
+			public bool Stacked;
+			// Number of characters in the whole symbol.
+			public int CharacterCount;
+			// Number of characters in every row but the last.
+			public int ColCount;
+			// Number of rows in use, which can be lower than the requested RowCount.
+			public int Rows;
+
+			// Width of a full row in modules. For example, 3 characters per row gives
+			// 3 * 49 + 4 = 151 modules.
+			public double Width
+			{
+				get { return ColCount * CharacterModules + GuardModules; }
+			}
+
+			// Total height in modules of the 3-module gaps between the rows.
+			public int GapHeight
+			{
+				get { return (Rows - 1) * 3; }
+			}
+
+			public bool IsLastRow(int row)
+			{
+				return row + 1 >= Rows;
+			}
+
+			// The last row takes whatever characters remain.
+			public int GetColCount(int row)
+			{
+				return IsLastRow(row) ? CharacterCount - row * ColCount : ColCount;
+			}
+		}
+
+		/// <summary>
+		/// Works out the row split from the current data and the requested RowCount. Sizing and
+		/// drawing both use it, so they always agree and can run in any order.
+		/// </summary>
+		RowLayout GetRowLayout()
+		{
+			RowLayout layout = new RowLayout();
+			bool linear = GS1CompositeType == BarcodeGS1Composite.Linear;
+			// Any trailing remainder of bha is dropped.
+			int columnCount = bha.Length / CharacterElements;
+			int rows = RowCount;
+			// For linear symbols, never use more rows than there are characters. This keeps
 			// colCount at least 1.
-			if (GS1CompositeType == BarcodeGS1Composite.Linear && RowCount > columnCount)
-				RowCount = columnCount;
+			if (linear && rows > columnCount)
+				rows = columnCount;
 			// Ceiling division. For example, 7 characters on 3 rows gives 3 per row.
-			int colCount = columnCount / RowCount;
-			colCount += ((columnCount % RowCount == 0) ? 0 : 1);
-			if (GS1CompositeType != BarcodeGS1Composite.Linear)
+			int colCount = columnCount / rows;
+			colCount += ((columnCount % rows == 0) ? 0 : 1);
+			if (!linear)
 			{
 				//RSS databars Expanded stacked Stacked only
-				if (RowCount == 1 || columnCount <= 2)
-					return 0;
+				if (rows == 1 || columnCount <= 2)
+					return layout;
 				//Each row between stacking shall contain 2 or more data characters  and a row cannot store less than 2 data characters
 				// a row cannot store more characters than total count of characters 
 				colCount = colCount > 2 ? colCount : 2;
-				if (RowCount > columnCount)
-					RowCount = columnCount;
-			}
-			// Do not leave an isolated character on the last row.
-			// if the last row has an isolated character, decrement the number of rows
-			while (colCount * RowCount - columnCount >= colCount)
-				RowCount--;
-			// Each symbol character takes 49 modules in width, plus 4 for the guard bars. For
-			// example, 3 characters per row gives 3 * 49 + 4 = 151 modules.
-			return colCount * 49 + 4/*data*/;
+				if (rows > columnCount)
+					rows = columnCount;
+			}
+			// Leave out rows that would stay empty. For example, 5 characters on 4 rows gives 2 per
+			// row, which fills only 3 rows.
+			while (colCount * rows - columnCount >= colCount)
+				rows--;
+			layout.Stacked = true;
+			layout.CharacterCount = columnCount;
+			layout.ColCount = colCount;
+			layout.Rows = rows;
+			return layout;
 		}
 
 		protected override void CalculateAutoModuleSize()
 		{
-			double dataCount = GetElementCount();
-			// A result of 0 means no stacking, so sizing falls back to the single-row base
-			// behaviour.
-			if (dataCount == 0)
+			RowLayout layout = GetRowLayout();
+			double dataCount = layout.Width;
+			// Without stacking, sizing falls back to the single-row base behaviour.
+			if (!layout.Stacked)
 			{
 				base.CalculateAutoModuleSize();
 				return;
@@ -79,7 +132,7 @@
 			{
 				// Each row is 10 modules high, with a 3-module gap between rows. For example, 2
 				// rows need 23 modules.
-				double val = (height * 10) / ((RowCount - 1) * 3 + 10 * RowCount) / 10;
+				double val = (height * 10) / (layout.GapHeight + 10 * layout.Rows) / 10;
 				if (val < autoModuleSize)
 					autoModuleSize = val;
 			}
@@ -91,8 +144,9 @@
 
 		protected override SizeF OnCalculateSize()
 		{
-			double elementCount = GetElementCount();
-			if (elementCount == 0)
+			RowLayout layout = GetRowLayout();
+			double elementCount = layout.Width;
+			if (!layout.Stacked)
 				return base.OnCalculateSize();
 			// Non-linear (composite) rows reserve 34 modules of height, while linear rows need
 			// only 10; the value is the lower bound for MinHeight in modules.
@@ -118,7 +172,7 @@
 
 			// Adds the rows, a 3-module separator band between each pair of rows, and one extra
 			// module for composite symbols.
-			double height = MinHeight * RowCount + (RowCount - 1) * 3 * m_yModule + m_yModule * separatorPad;
+			double height = MinHeight * layout.Rows + layout.GapHeight * m_yModule + m_yModule * separatorPad;
 			return new SizeF((float)(int)width, (float)(int)height);
 		}
 
@@ -127,43 +181,32 @@
 			double xModule = InnerModuleSize;
 			double yModule = m_yModule;
 			double x = 0, y = 0;
-			int elementWidth = 21; //Symbol character data structure
-			int columnCount = bha.Length / elementWidth;
-			int colCount = columnCount / RowCount;
-			// This must match the row split from GetElementCount, which has already fixed
-			// RowCount.
-			colCount += ((columnCount % RowCount == 0) ? 0 : 1);
+			RowLayout layout = GetRowLayout();
 			double barRatio = ((GS1CompositeType == BarcodeGS1Composite.Linear) ? 0 : CalcBarRatio(InnerModuleSize));
 
-			if (GS1CompositeType != BarcodeGS1Composite.Linear)
-			{
-				//RSS databars Expanded stacked Stacked only
-				if (RowCount == 1 || columnCount <= 2)
-				{
-					base.OnRender(dc);
-					return;
-				}
-				//Each row between stacking shall contain 2 or more data characters  and a row cannot store less than 2 data characters
-				colCount = colCount > 2 ? colCount : 2;
+			if (!layout.Stacked)
+			{
+				base.OnRender(dc);
+				return;
 			}
 			bool bar = false;
-			for (int row = 0; row < RowCount; row++)
-			{
-				// The last row takes whatever characters remain.
-				int colMax = (row + 1 < RowCount) ? colCount : columnCount - row * colCount;
+			for (int row = 0; row < layout.Rows; row++)
+			{
+				bool lastRow = layout.IsLastRow(row);
+				int colMax = layout.GetColCount(row);
 				//correct right guard bar when the last row odd and odd columns presents
 				bool oddRow = row % 2 == 1;
 				bool oddCol = colMax % 2 == 0;
 				bool oddRowOddCol = oddRow && oddCol; 
 				//calculate element positions
-				int elementMin = row * 21 * colCount;
-				int elementMax =  elementMin + colMax * 21;
+				int elementMin = row * CharacterElements * layout.ColCount;
+				int elementMax = elementMin + colMax * CharacterElements;
 				// direction multipliers
 				double directionM1 = oddRowOddCol ? -xModule : xModule;
-				double directionM2 = oddRowOddCol ? (colMax * 49 + 4) * xModule : 0;
+				double directionM2 = oddRowOddCol ? (colMax * CharacterModules + GuardModules) * xModule : 0;
 				// positions limits
-				double rssLeftBorder = xModule * 4;
-				double rssRightBorder = xModule * (colMax * 49);
+				double rssLeftBorder = xModule * GuardModules;
+				double rssRightBorder = xModule * (colMax * CharacterModules);
 				// First we draw a left guard bar or right guard bar on odd rows.
 				if (bar)
 					DrawBar(dc, x + directionM2, y + barRatio, x + directionM2 + CalcBarRatio(directionM1), y + MinHeight + barRatio);
@@ -187,7 +230,7 @@
 					{
 						// Elements 8 to 12 of each 21-element character form the finder pattern.
 						// Its separator is drawn as alternating modules instead of a solid block.
-						int element = er % 21;
+						int element = er % CharacterElements;
 						double rectangleLeftBorder = 0;
 						double rectangleRightBorder = 0;
 						// if element is a middle finder pattern, we should take care and redraw borders that markes lines
@@ -197,7 +240,7 @@
 							for (int y3 = 0; y3 < esIndex; y3 += 2)
 							{
 								// draw a bar on all but the last row
-								if (row + 1 < RowCount)
+								if (!lastRow)
 								{
 									DrawBar(dc, x + shiftM3, y + MinHeight + barRatio,
 										x + shiftM3 + directionM1, y + MinHeight + yModule + barRatio);
@@ -237,7 +280,7 @@
 							if (rectangleRightBorder > rectangleLeftBorder)
 							{
 								// draw a bar on all but the last row
-								if (row + 1 < RowCount)
+								if (!lastRow)
 								{
 									DrawBar(dc, x + rectangleLeftBorder, y + MinHeight + barRatio,x + rectangleRightBorder, y + MinHeight + yModule + barRatio);
 									// on omnidirectional draw line between rows
@@ -261,7 +304,7 @@
 				DrawBar(dc, x + directionM2, y + barRatio, x + directionM2 + CalcBarRatio(directionM1), y + MinHeight + barRatio);
 				y += MinHeight + yModule;
 				// Next we double process
-				if (row + 1 < RowCount)
+				if (!lastRow)
 				{
 					// Draws the alternating-module separator pattern between this row and the
 					// next.
